A view model often has properties that depend on one another, so a single assignment means several PropertyChanged events. Today each helper for that event announces exactly one property, so the caller repeats the whole call per property. The event is read afresh each time, so the set of subscribers can shift halfway through the group.

It should be possible to announce several changed properties in one Raise call, either as property expressions or as ready-made event arguments. All events should go to the same subscribers, in the order given. Existing single-property calls must behave as they do now.

The helpers for PropertyChanged handle one property at a time. The expression version takes a single propertyExpression, turns it into a name with GetPropertyName and invokes the handler once; the version that receives ready-made arguments also ends in one Invoke with one eventArgs. Nothing here covers the ordinary case in which one assignment changes a property and a computed one beside it.

The cost is more than typing. The class summary promises that a null check and an invoke see the same delegate because the handler arrives as a parameter. That promise ends with each call. When a view model raises for FirstName and then for FullName, it evaluates its event field twice, and a subscriber that comes or goes in between sees only part of the group. Taking the whole group in one call extends the existing guarantee to where it is useful.

Take a view model with one subscriber, where FirstName changes and FullName follows from it. Under the present lines, PropertyChanged.Raise(this, () => FirstName) delivers one event named FirstName, and FullName needs a second full call. With the new overload, PropertyChanged.Raise(this, () => FirstName, () => FullName) delivers FirstName and then FullName. If the event has no subscribers, both forms do nothing, and no name is extracted, because the null-conditional invoke skips its arguments.

The tempting signature is a params array of Expression<Func<object>>, which would accept any number of properties. I don't want it. For a property of a value type, such as an int, the compiler wraps the member access in a conversion to object, and GetPropertyName would then have to unwrap that node. It may do so, but that would still have to be checked, and a failure would only appear at run time. Separate type parameters keep every expression in the same shape the single version already receives, so a string and an int can sit side by side.

That choice means one overload per count, and I stop at two and three expressions. A changed property with one or two dependants is probably the common case, and a longer ladder would be mostly repetition. For bigger groups, and for view models that keep their PropertyChangedEventArgs in static fields, there is an overload that takes one argument object followed by any number of others. Those all share one type, so params works there without any conversion.

The expression overloads simply call the single-expression Raise once per property, passing on their own eventHandler parameter. Since that parameter is a fixed delegate, every step goes to the same subscribers, and the naming logic stays in one place. The event-arguments overload returns early for a null handler and otherwise invokes the delegate directly, first for the leading argument and then for each of the others. Direct invocation also spares a reader from working out which Raise a nested call would pick.

Overload resolution deserves a look, because these all share the name Raise. The expression overloads take more arguments than the single one, so they cannot compete with it. The params overload could match a call with just one PropertyChangedEventArgs, but C# prefers a method applicable in its normal form over one that needs its params array expanded. Such a call therefore keeps binding to the plain version, and no empty array is allocated for it.

One consequence of the fixed delegate should be understood. If a subscriber detaches itself while handling FirstName, it still receives FullName from the same call, whereas two separate calls that each read the event would leave it out of the second. That is the point of treating the properties as a group, and code that wants the other behaviour can go on making separate calls. An exception thrown by a subscriber stops the remaining events, just as it would stop a second statement after the first. Naming a property twice raises it twice; I see no reason to filter that silently.

The comments need to keep pace. The class summary should say that a group is raised on one delegate and in the order given, since that is now part of what callers can rely on. The single-expression helper gets a short remark pointing to the forms for dependent properties, because that is where someone will look first. Its example remains accurate as it stands.

Tests should record the names a subscriber receives and compare the whole sequence: two expressions, three expressions of mixed types including a value type, and one event argument with two others. Another should have a handler unsubscribe during the first event and still see the second. A null handler should pass through every new form without throwing, and a single event argument should still produce exactly one event.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Each helper takes the handler as a parameter, so a null check and an invoke see the same
-	/// delegate even if subscribers change in between.
+	/// delegate even if subscribers change in between. The helpers that take several properties
+	/// raise all of their events on that one delegate, in the order the properties are given.
 	/// </summary>
 	[DebuggerStepThrough]
 	internal static class EventExtensionMethods
@@ -57,10 +58,34 @@
 			eventHandler?.Invoke(sender, eventArgs);
 		}
 
+		/// <summary>Raises the specified event once for each of several changed properties</summary>
+		/// <param name="eventHandler">   The event handler. </param>
+		/// <param name="sender">         The object raising the event; this is usually the view model. </param>
+		/// <param name="eventArgs">      Arguments for the first event. </param>
+		/// <param name="otherEventArgs"> Arguments for the events which follow, in order. </param>
+		[PublicAPI]
+		public static void Raise([CanBeNull] this PropertyChangedEventHandler eventHandler, [NotNull] object sender, [NotNull] PropertyChangedEventArgs eventArgs, [NotNull] params PropertyChangedEventArgs[] otherEventArgs)
+		{
+			if (eventHandler == null)
+			{
+				return;
+			}
+
+			eventHandler(sender, eventArgs);
+			foreach (var other in otherEventArgs)
+			{
+				eventHandler(sender, other);
+			}
+		}
+
 		/// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged" /> event</summary>
 		/// <param name="eventHandler">       The event handler. </param>
 		/// <param name="sender">             The object raising the event; this is usually the view model. </param>
 		/// <param name="propertyExpression"> The property which has changed. </param>
+		/// <remarks>
+		///   When other properties depend on the changed one, use an overload which takes several
+		///   properties, so that the same subscribers see every event.
+		/// </remarks>
 		/// <example>
 		///   <para>This:</para>
 		///   <code>handler.Raise(this, () => PropertyName);</code>
@@ -78,6 +103,36 @@
 			eventHandler?.Invoke(sender, new PropertyChangedEventArgs(propertyExpression.GetPropertyName()));
 		}
 
+		/// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged" /> event for two properties</summary>
+		/// <param name="eventHandler">     The event handler. </param>
+		/// <param name="sender">           The object raising the event; this is usually the view model. </param>
+		/// <param name="firstExpression">  The property to raise the event for first. </param>
+		/// <param name="secondExpression"> The property to raise the event for second. </param>
+		/// <example>
+		///   <code>handler.Raise(this, () => FirstName, () => FullName);</code>
+		/// </example>
+		[PublicAPI]
+		public static void Raise<T1, T2>([CanBeNull] this PropertyChangedEventHandler eventHandler, [NotNull] object sender, [NotNull] Expression<Func<T1>> firstExpression, [NotNull] Expression<Func<T2>> secondExpression)
+		{
+			// Each property keeps its own type parameter, so value types are not converted to object.
+			eventHandler.Raise(sender, firstExpression);
+			eventHandler.Raise(sender, secondExpression);
+		}
+
+		/// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged" /> event for three properties</summary>
+		/// <param name="eventHandler">     The event handler. </param>
+		/// <param name="sender">           The object raising the event; this is usually the view model. </param>
+		/// <param name="firstExpression">  The property to raise the event for first. </param>
+		/// <param name="secondExpression"> The property to raise the event for second. </param>
+		/// <param name="thirdExpression">  The property to raise the event for third. </param>
+		[PublicAPI]
+		public static void Raise<T1, T2, T3>([CanBeNull] this PropertyChangedEventHandler eventHandler, [NotNull] object sender, [NotNull] Expression<Func<T1>> firstExpression, [NotNull] Expression<Func<T2>> secondExpression, [NotNull] Expression<Func<T3>> thirdExpression)
+		{
+			eventHandler.Raise(sender, firstExpression);
+			eventHandler.Raise(sender, secondExpression);
+			eventHandler.Raise(sender, thirdExpression);
+		}
+
 		/// <summary>
 		///   Invokes the delegate if it's not <c>null</c>
 		/// </summary>
